The scan thread checks for a new PLC polling round once a second, and that one-second wait is fixed in the code. Sites with slower or faster Fatek links cannot change how often a round starts without rebuilding. The device XML that already holds the PLC address and groups should be able to set this interval. Existing files without the setting should keep polling once a second.

The scan loop in StartScan0 calls ReadPLC only when groupIndex is 0, then waits with Thread.Sleep(1000) before checking again. The read-complete callback advances the chain through the groups, and ReadPLC resets groupIndex to 0 once the last group is done. The next round therefore starts on the first tick after that reset. The tick length decides how fresh the Modbus values are, and it is a literal 1000. Everything else about the device (IP, Port, StationNo, groups) already comes from the root element of the XML that LoadDeviceService reads, so the interval belongs there as well.

I want an optional ScanInterval attribute on the root element, in milliseconds. I could add it as a string property on DeviceServiceModel, like Port, and parse it in the loop. But that model deliberately keeps raw attribute text, and parsing on every tick gains nothing, because the file is loaded once in the constructor. So I keep a private int field, scanInterval, on ModbusTcpInf. It is initialised to 1000 and overwritten in LoadDeviceService right after the root attributes are read. StartScan0 then sleeps for scanInterval instead of the literal.

Edge cases. A missing or empty attribute keeps 1000, so every existing XML behaves exactly as today. Non-numeric text goes through int.Parse and throws a FormatException out of the constructor, just as a bad Length or Decimals does, so a typo is not silently ignored. A value of 0 or below also keeps the default. Thread.Sleep(0) would make the loop spin on groupIndex, and negative values other than -1 throw inside the scan thread, where the catch would end scanning for good. Three comments have to follow the change. The sleep comment in StartScan0 no longer talks about "once a second". The remark in Dispose about Abort interrupting the "one-second sleep" now describes a configurable sleep. The LoadDeviceService summary that lists the root attributes also gains ScanInterval.

Examples. A root element with ScanInterval="250" today still waits 1000 ms per tick. With the change it waits 250 ms, so a round finishing early is followed by a new one within a quarter second. A root with no ScanInterval waits 1000 ms both before and after. ScanInterval="0" gives 1000 ms after the change rather than a busy loop. ScanInterval="fast" makes the constructor throw a FormatException.

A test should load an XML without the attribute and check that the interval stays 1000, and load one with "250" and check that it becomes 250. It should also check that "0" falls back to 1000 and that non-numeric text throws from the constructor. The Fatek protocol calls, the group order and the mapping in the callback stay untouched.

@@ -234,7 +234,13 @@
 
 
         /// <summary>
-        /// Root: Name, IP, Port, StationNo; IOGroup: Name, IOAddress, Length, IOType (M or D), ScanType;
+        /// Milliseconds the scan thread waits between checks for the start of a new round. Set from
+        /// the optional ScanInterval attribute of the root element; 1000 when it is absent.
+        /// </summary>
+        private int scanInterval = 1000;
+
+        /// <summary>
+        /// Root: Name, IP, Port, StationNo, ScanInterval (optional, ms); IOGroup: Name, IOAddress, Length, IOType (M or D), ScanType;
         /// Address: IOName, IOAddress, ModbusAddress, FunctionCode, DataType, Decimals, ClientHandle.
         /// </summary>
         private DeviceServiceModel LoadDeviceService()
@@ -243,6 +249,15 @@
             xd.Load(xmlFilePath);
             XmlElement root = xd.DocumentElement;
             DeviceServiceModel model = new DeviceServiceModel { Name = root.GetAttribute("Name"), IP = root.GetAttribute("IP"), Port = root.GetAttribute("Port"), StationNo = root.GetAttribute("StationNo"), ListDeviceGroup = new List<DeviceGroupModel>() };
+            // A missing or empty ScanInterval, or a value of 0 or less, keeps the one-second
+            // default; non-numeric text throws like Length does.
+            string interval = root.GetAttribute("ScanInterval");
+            if (interval.Length > 0)
+            {
+                int parsed = int.Parse(interval);
+                if (parsed > 0)
+                    scanInterval = parsed;
+            }
             // SelectNodes with a relative name finds only the root's direct IOGroup children, in
             // document order.
             foreach (XmlElement group in root.SelectNodes("IOGroup"))
@@ -469,10 +484,10 @@
                     {
                         ReadPLC();
                     }
-                    // Polls once a second. While a round is in progress groupIndex is non-zero and
-                    // the tick does nothing, so a round can take longer than a second without
-                    // overlapping the next one.
-                    Thread.Sleep(1000);
+                    // Polls every scanInterval milliseconds. While a round is in progress groupIndex
+                    // is non-zero and the tick does nothing, so a round can take longer than one
+                    // interval without overlapping the next one.
+                    Thread.Sleep(scanInterval);
                 }
             }
             catch (Exception e)
@@ -697,7 +712,7 @@
 
                     if (ScanThread != null)
                     {
-                        // Abort interrupts the thread even during its one-second sleep, rather
+                        // Abort interrupts the thread even during its scan-interval sleep, rather
                         // than waiting for the loop to see isRun.
                         ScanThread.Abort();
                     }
